The reward popup can announce a repeat battle mission reward only if it is an item, because the reward's type is assumed rather than supplied. That form of the popup also cannot run anything when it closes. Let callers state the type of a repeat-mission reward and supply a close callback, so that other rewards can be announced and followed up. Existing callers must see no difference.

For CompleteBattleMissionRepeatReward, the popup takes the reward id straight from _tutorialDataDbId and sets rewardType to the literal 2, which sends the id down the item-category branch. The data object has a field for the id, the message and the callback, but none for a type. A caller holding a repeat-mission reward of another type therefore has no way to say so, and its id is read as an item id. The constructor that takes a RewardConfirmUiType has a second gap: its own comment says that it leaves _cb null, so closing the popup runs nothing.

The type belongs on the data object, beside the id it qualifies. I give the data a _rewardType field and have the repeat-reward case read it instead of the literal. One alternative is a new RewardConfirmUiType value per kind of reward, but that enum describes where the reward comes from, not what it is, and every new value would need its own case here. Guessing the type from the id is no better, since the same number could probably be valid in more than one reward table.

The field starts at 2, so an object built through any constructor that does not mention a type still describes an item. The notification code builds this data with CompleteBattleMissionRepeatReward, a value as the id and a caption, and that call has to keep compiling and keep its result. So I leave the three-argument constructor's signature alone and add a five-argument one that chains to it, then sets the type and the callback. The differing argument counts keep overload resolution unambiguous.

Take reward id 5 that is meant as type 4. Under the present lines the popup ends up with rewardId 5 and rewardType 2, so it looks for item 5. With the new constructor given 5 and 4, the case yields rewardId 5 and rewardType 4. The three-argument form given 5 still yields 5 and 2. The later handling of types other than 2 probably serves tutorial rewards already, so I expect it to need nothing, though each type a mission will use should be checked once on screen.

One combination needs spelling out: passing TutorialReward to the new constructor. The new field is read only in the repeat-reward case, so a type given there has no effect, and I say so in the comments on the field and the constructor. A null callback is fine, as it equals what the shorter constructor leaves behind. A test should pin down that the three-argument form gives _rewardType 2 and a null _cb, that the five-argument form keeps both values it is handed, and that the popup resolves a repeat reward with the supplied type.

@@ -95,10 +95,10 @@
 			break;
 		case RewardConfirmUiType.CompleteBattleMissionRepeatReward:
 			
-			// Here the same field holds the reward id directly, and the type is fixed at 2, so the
-			// id takes the item-category branch below.
+			// Here the same field holds the reward id directly, and the data names the type. Unless
+			// the caller chose another type it is 2, which takes the item-category branch below.
 			rewardId = _uiData._tutorialDataDbId;
-			rewardType = 2;
+			rewardType = _uiData._rewardType;
 			
 			break;
 		}
@@ -199,6 +199,9 @@
 {
 	public RewardConfirmUiType _rewardConfirmUiType;
 	public int _tutorialDataDbId;
+	// Read only for CompleteBattleMissionRepeatReward. A tutorial reward takes its type from its
+	// table row instead. The default, 2, is the item type.
+	public int _rewardType = 2;
 	public string _msg;
 	public CallbackType _cb;
 	public TutorialRewardConfirmPopUpUiData(int tutorialDataDbId, string msg,CallbackType cb)
@@ -211,7 +214,19 @@
 	}
 	
 	/// <summary>
-	/// This constructor leaves _cb null, so closing the popup runs no callback.
+	/// Describes a repeat-mission reward of any type, with a callback for when the popup closes.
+	/// The callback may be null. rewardType has no effect when type is TutorialReward.
+	/// </summary>
+	public TutorialRewardConfirmPopUpUiData(RewardConfirmUiType type, int rewardId, int rewardType, string msg, CallbackType cb)
+	: this(type, rewardId, msg)
+	{
+		_rewardType = rewardType;
+		_cb = cb;
+	}
+	
+	/// <summary>
+	/// This constructor leaves _cb null, so closing the popup runs no callback. It also leaves
+	/// _rewardType at its default, so a repeat-mission reward is taken to be an item.
 	/// </summary>
 	public TutorialRewardConfirmPopUpUiData(RewardConfirmUiType type, int kaizinCardDbId, string msg)
 	: base(UiId.PopUpUi_TutorialRewardConfirmUi, false)
